The two buttons on the targets panel that move servers between the available and included lists each carry their own full copy of the same steps: check the selection, collect the servers, move them, then select a neighbouring item. The copies differ only in which list gives and which receives, so a fix to one direction can easily be missed in the other. Keep the move behaviour in one place that serves both directions. Users must see no difference: the same servers move in the same order, and the same item is selected afterwards.

The handlers btnAssociate_Click and btnRemove_Click do the same job in opposite directions. Each returns early when nothing is selected, remembers the first selected index, copies the selected nodes into an ArrayList, and moves every node to the other view. Each then clamps the remembered index and selects whatever now sits there. The only real difference is that availableServers and includedServers swap roles.

The comments show how the copies already lean on each other. The explanation of why nodes are copied out before removal, and the worked example for the clamp, exist only in btnAssociate_Click. In btnRemove_Click there is just a remark that the reselection approach is the same. A maintainer who changes the order of the move or the reselection rule has to remember the other handler, and nothing in the code enforces that.

This matters beyond tidiness, because the included view is what gets saved. SourcePathPanelManager calls GetIncludedServerIDs on this panel to obtain the list of servers it saves. If the two directions drifted apart, a server could end up in the wrong view or be handled differently when it is moved back, and the wrong set of IDs would then probably be stored.

I will turn the body of btnAssociate_Click into a private method, MoveSelectedServers, which takes a sourceView and a targetView. Both are of type WinConsoleListView, the type of the two fields, so every member the handlers use is available on either parameter. Each button handler then becomes a single call: btnAssociate_Click passes availableServers and then includedServers, and btnRemove_Click passes them the other way round. Keeping the associate body as the base also keeps the fuller comments, which now describe both directions.

I considered one shared click handler that works out the direction from sender, but that would be fragile. The double-click handler for the available list forwards its own sender to btnAssociate_Click, so sender is not always a button, and the handler would need to recognise list views as well. Two explicit arguments state the direction without any inspection. I also prefer parameters to a Boolean flag, because a flag would bring back a branch to choose the views inside the method. The two click handlers keep their names and signatures, since the event wiring probably refers to them.

The order inside the move loop has to stay as it is. A node is first removed from the view it is in, then its ListView property is set to the receiving view, and only then is it added there. RemoveItem or AddItem may depend on that property, so I keep the sequence and only replace the field names with the parameters. The nodes are still collected before the first removal, which avoids changing SelectedItems while it is being enumerated.

Take an available list holding A, B, C, D and E, with B and D selected. Under the present lines selectedIndex is 1, the two nodes go to includedServers, and three items remain, so Math.Min(1, 2) gives 1 and C becomes selected. With the new method sourceView is availableServers, every expression has the same value, and C is selected again. If only E is selected, the index is 4, four items remain, and Math.Min(4, 3) gives 3, so D is selected both before and after the change.

For the other direction, take an included list with a single server that is selected. Today btnRemove_Click remembers index 0, moves the node to availableServers, and computes Math.Min(0, -1), which is -1, so nothing is selected. MoveSelectedServers with includedServers as sourceView reaches the same -1 and skips the selection. With nothing selected at all, both the present handlers and the new method return before reading SelectedIndices[0], which would otherwise fail on an empty collection.

One comment needs attention besides the handlers. The double-click handler for the available list says that it reuses the button handler, including its guard for an empty selection. The guard will sit in MoveSelectedServers and no longer in the button handler itself, so I will reword the comment to say where an empty selection is ignored. The call beneath it stays unchanged.

Tests should pin down both directions with the same cases, because the shared method is only correct if the arguments are passed the right way round. For each direction I would check several selected servers, the last item selected, the only item selected, and no selection. Each case should assert the contents of both views and which index is selected in the view the servers left. One more case should associate a server and then remove it again, and confirm that GetIncludedServerIDs reflects each step, since swapped arguments would show up there at once.

@@ -331,69 +331,57 @@
 
         private void btnAssociate_Click(object sender, System.EventArgs e)
         {
+            MoveSelectedServers(availableServers, includedServers);
+        }
+
+        /// <summary>
+        /// Moves every server selected in sourceView to targetView, then selects the item that
+        /// takes the first moved server's position in sourceView. Does nothing when no server is
+        /// selected.
+        /// </summary>
+        private void MoveSelectedServers(WinConsoleListView sourceView, WinConsoleListView targetView)
+        {
             // Also guards the double-click path, which can fire with nothing selected.
-            if (this.availableServers.SelectedIndices.Count <= 0) return;
+            if (sourceView.SelectedIndices.Count <= 0) return;
 
             // The first selected position is remembered so that a neighbouring item can be
             // selected after the move.
-            int selectedIndex = this.availableServers.SelectedIndices[0];
+            int selectedIndex = sourceView.SelectedIndices[0];
             ArrayList nodes = new ArrayList();
             // Nodes are copied out first, because removing items from the view while enumerating
             // SelectedItems would change the collection being enumerated.
-            foreach (WinConsoleListViewItem item in availableServers.SelectedItems)
+            foreach (WinConsoleListViewItem item in sourceView.SelectedItems)
             {
                 nodes.Add(item.TreeNode as IndividualPreferredServerNode);
             }
 
             foreach (IndividualPreferredServerNode individualPreferredServerNode in nodes)
             {
-                this.availableServers.RemoveItem(individualPreferredServerNode);
-                individualPreferredServerNode.ListView = includedServers;
-                includedServers.AddItem(individualPreferredServerNode);
+                sourceView.RemoveItem(individualPreferredServerNode);
+                individualPreferredServerNode.ListView = targetView;
+                targetView.AddItem(individualPreferredServerNode);
             }
 
             // Clamps the remembered position to the shorter list. For example, with 5 items and
             // index 4 moved, 4 items remain and min(4, 3) = 3 selects the new last item; if the
             // list is now empty the result is -1 and nothing is selected.
-            selectedIndex = Math.Min(selectedIndex, availableServers.Items.Count - 1);
+            selectedIndex = Math.Min(selectedIndex, sourceView.Items.Count - 1);
             if (selectedIndex >= 0)
             {
-                availableServers.Items[selectedIndex].Selected = true;
+                sourceView.Items[selectedIndex].Selected = true;
             }
 
         }
 
         private void btnRemove_Click(object sender, System.EventArgs e)
         {
-            if (this.includedServers.SelectedIndices.Count <= 0) return;
-
-            // Same reselection approach as btnAssociate_Click, applied to the included list.
-            int selectedIndex = this.includedServers.SelectedIndices[0];
-
-            ArrayList nodes = new ArrayList();
-            foreach (WinConsoleListViewItem item in includedServers.SelectedItems)
-            {
-                nodes.Add(item.TreeNode as IndividualPreferredServerNode);
-            }
-
-            foreach (IndividualPreferredServerNode individualPreferredServerNode in nodes)
-            {
-                this.includedServers.RemoveItem(individualPreferredServerNode);
-                individualPreferredServerNode.ListView = availableServers;
-                availableServers.AddItem(individualPreferredServerNode);
-            }
-
-            selectedIndex = Math.Min(selectedIndex, includedServers.Items.Count - 1);
-            if (selectedIndex >= 0)
-            {
-                includedServers.Items[selectedIndex].Selected = true;
-            }
+            MoveSelectedServers(includedServers, availableServers);
         }
 
         private void availableServers_DoubleClick(object sender, System.EventArgs e)
         {
-            // Double-clicking reuses the button handler, including its guard for an empty
-            // selection.
+            // Double-clicking reuses the button handler; an empty selection is ignored in
+            // MoveSelectedServers.
             btnAssociate_Click(sender, e);
         }
 
